GetClip spells out the same decision four times. For a straight flow in each of down, up, left and right, it checks whether the tile starts from nil, ends to nil, does both or does neither, with only the clip names differing. A change to that rule has to be repeated in four places, and one slip would leave a single direction animating differently from the rest. State the rule for straight flows once, so all four directions are bound to follow it. Every combination of directions and flags must still return exactly the clip it returns today.

When the start direction equals the main direction, GetClip chooses among four clips using two flags. In the down case, both flags set gives downStartEnd, only startFromNil gives downStart, only endsToNil gives downEnd, and neither gives down. The up, left and right cases run through the same chain of conditions in the same order and differ only in the prefix of the clips they return. So one rule is written out four times.

Nothing is wrong with the results, since the four chains agree today. The trouble is that nothing keeps them in agreement. Someone who changes how a lone tile with both ends open is treated has to find and alter four fourteen-line chains, and missing one compiles without complaint. It also makes the method harder to read: a reader has to compare the chains line by line to be sure that left really does behave like down, when that is the one fact worth knowing about them.

What varies between the cases is data, namely four sprite arrays, and what stays constant is the decision. That suggests a small private helper, PickStraightClip, which takes the two flags and the four candidate clips and returns one of them. Each direction's case then becomes a single return that names its clips. The helper needs nothing from the instance, so it can be static, which also makes it plain that the answer depends only on what is passed in.

Inside the helper I can drop the combined test that opens each chain. If startFromNil is true, endsToNil decides between the start-and-end clip and the start clip; if it is false, endsToNil decides between the end clip and the middle one. That is the same truth table as the present chain. The chain has to test both flags together before it tests startFromNil alone, because otherwise the both case would be caught by the start case. With the nested form that ordering concern disappears, because each combination of flags has exactly one route.

Take a straight left flow with startFromNil true and endsToNil true. The present lines meet the combined condition first and return leftStartEnd. Under the new lines the left case passes left, leftStart, leftEnd and leftStartEnd, the helper enters the startFromNil branch, finds endsToNil true and returns its startEnd argument, which is leftStartEnd. For a straight up flow with startFromNil false and endsToNil true, the present chain falls through its first two conditions and returns upEnd; the helper skips the first branch and returns its end argument, again upEnd.

I considered going further and grouping the four clips of a direction into a small type, or keeping a table keyed by direction. Either would make the calls shorter still, but the clip arrays are members that are probably filled in through the Unity inspector, so regrouping them could disturb saved scene or prefab data. A table built beside them would be a second listing of the same arrays that has to be kept in step. Passing the arrays as arguments leaves every member where it is and adds no state.

The weak point of the helper is that four of its parameters have the same type, so two swapped arguments would compile and show the wrong sprites. I keep the order the same in all four calls, middle, start, end, then start-and-end, so that the calls line up when compared and each name visibly matches its slot. Named arguments would guard a little better, but they would make each call long for little gain, given that the clip names already carry their role as a suffix.

The branches for turns, such as the one for a start direction of Right that follows the straight down case, stay out of this. They pick from a different set of clips, and forcing them through the same helper would mean inventing clips or repeating arguments. The final return null for combinations that match no branch also stays where it is, with the helper placed straight after the method.

For callers nothing moves. SandTileController calls GetClip with two directions and the two flags, and that signature is untouched. What comes back is still the very array the palette holds, not a copy, because the helper only hands on one of the references it is given. Passing four references and returning one allocates nothing, so it makes no difference how often a tile asks for its clip.

A test should pin the whole table for straight flows: four directions times four flag combinations, sixteen cases, each checked for identity with the expected member so that a swapped argument cannot slip through. The existing level tool test asks for a straight down flow with both flags false and expects the first four sprites of the strip, which covers only the middle clip of one direction. The cases most worth adding are those with exactly one flag set, since that is where start and end could be confused.

@@ -131,20 +131,7 @@
         {
             if (startDirection == mainDirection)
             {//Down
-                if (startFromNil && endsToNil)
-                {
-                    return downStartEnd;
-                }
-                else if (startFromNil)
-                {
-                    return downStart;
-                }
-                else if (endsToNil)
-                {
-                    return downEnd;
-                }
-                else
-                    return down;
+                return PickStraightClip(startFromNil, endsToNil, down, downStart, downEnd, downStartEnd);
             }
             else if (startDirection == Direction.Right)
             {
@@ -169,94 +156,55 @@
         {
             if (startDirection == mainDirection)
             {//Up
-                if (startFromNil && endsToNil)
-                {
-                    return upStartEnd;
-                }
-                else if (startFromNil)
-                {
-                    return upStart;
+                return PickStraightClip(startFromNil, endsToNil, up, upStart, upEnd, upStartEnd);
+            }
+            else if (startDirection == Direction.Right)
+            {
+                return rightUp;
+            }
+            else if (startDirection == Direction.Left)
+            {
+                return leftUp;
+            }
+        }
+        else if (mainDirection == Direction.Left)
+        {
+            if (startDirection == mainDirection)
+            {//Left
+                return PickStraightClip(startFromNil, endsToNil, left, leftStart, leftEnd, leftStartEnd);
+            }
+            else if (startDirection == Direction.Up)
+            {
+                return upLeft;
+            }
+            else if (startDirection == Direction.Down)
+            {
+                return downLeft;
+            }
+        }
+        else if (mainDirection == Direction.Right)
+        {
+            if (startDirection == mainDirection)
+            {//Right
+                return PickStraightClip(startFromNil, endsToNil, right, rightStart, rightEnd, rightStartEnd);
+            }
+            else if (startDirection == Direction.Up)
+            {
+                if (startFromNil)
+                {
+                    return upRightStart;
                 }
                 else if (endsToNil)
                 {
-                    return upEnd;
-                }
-                else
-                    return up;
-            }
-            else if (startDirection == Direction.Right)
-            {
-                return rightUp;
-            }
-            else if (startDirection == Direction.Left)
-            {
-                return leftUp;
-            }
-        }
-        else if (mainDirection == Direction.Left)
-        {
-            if (startDirection == mainDirection)
-            {//Left
-                if (startFromNil && endsToNil)
-                {
-                    return leftStartEnd;
-                }
-                else if (startFromNil)
-                {
-                    return leftStart;
-                }
-                else if (endsToNil)
-                {
-                    return leftEnd;
-                }
-                else
-                    return left;
-            }
-            else if (startDirection == Direction.Up)
-            {
-                return upLeft;
+                    return upRightEnd;
+                }
+                return upRight;
+
             }
             else if (startDirection == Direction.Down)
             {
-                return downLeft;
-            }
-        }
-        else if (mainDirection == Direction.Right)
-        {
-            if (startDirection == mainDirection)
-            {//Right
-                if (startFromNil && endsToNil)
-                {
-                    return rightStartEnd;
-                }
-                else if (startFromNil)
-                {
-                    return rightStart;
-                }
-                else if (endsToNil)
-                {
-                    return rightEnd;
-                }
-                else
-                    return right;
-            }
-            else if (startDirection == Direction.Up)
-            {
                 if (startFromNil)
                 {
-                    return upRightStart;
-                }
-                else if (endsToNil)
-                {
-                    return upRightEnd;
-                }
-                return upRight;
-
-            }
-            else if (startDirection == Direction.Down)
-            {
-                if (startFromNil)
-                {
                     return downRightStart;
                 }
                 return downRight;
@@ -264,6 +212,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The one rule for straight flows: the two flags choose among the four clips of a direction.
+    /// </summary>
+    private static Sprite[] PickStraightClip(bool startFromNil, bool endsToNil, Sprite[] middle, Sprite[] start, Sprite[] end, Sprite[] startEnd)
+    {
+        if (startFromNil)
+            return endsToNil ? startEnd : start;
+        return endsToNil ? end : middle;
     }
 
     /// <summary>
